The batch tests only ever run against a single bank chosen by filter, so nothing shows what happens when the filters select pratiche from more than one bank. Nothing shows that one-file export gives each bank its own file when the filters do the selecting. Nothing shows that a bank and state filter on deletion spares every other pratica and its UDV rows. The expected SU line is also spelled out by hand in three tests and patched with a string replace for bank 2, which is fragile. Cover these multi-bank cases and make the SU expectation easy to build per bank.

Today the export tests build the expected SU line by concatenating the same seventeen fragments in three different tests. Those are the single-pratica export test, the RTX/calculation-engine feed test and the batch export test. All three copies are identical. Each starts with "SUDF", then "00001" for the bank, and ends with the zeroed CAMPO_R1 slot, R000000002 and D001. When the batch test needs the bank 2 line, it takes the bank 1 string and calls Replace("SUDF00001", "SUDF00002") on it. That works only because the bank happens to sit right after the track prefix. It also hides the fact that the bank field is a five-digit, zero-padded number.

The more important gap is in the batch coverage. Every filter-driven batch run uses _Param with BankIn "1", in both the export and the delete tests. Bank 2 appears only as a pratica that the filter rejects, or as something handed in directly through the bank-to-codes dictionary. So no test runs the filters over two banks at once. The one-file test also runs with the filters over a single bank. It proves that pratiche of one bank share a file, but not that a second bank selected by the same filters gets a file of its own.

Deletion has the same shape. The delete test filters by bank 1 and a code range, then by a code exclusion. It never uses StateIn. It never has a pratica of another bank in the database, so nothing could go wrong there. A Delete that ignored the state filter or the bank filter would still pass today. That matters more for deletion than for export, because a wrong selection here destroys VWAPRT, VWAPRA, VWAReport and REAUDV rows.

For the duplication I want a small static helper next to the _Gennaio and _Febbraio tails. It takes the bank as an int and formats it with "00000". It returns the SU line up to COD_DATO for a row written by _Udv. The alternative the code itself suggests is to keep the string and keep using Replace on it. That spreads the layout knowledge further with every new bank, so I prefer building the line from the bank directly. The helper holds only under the default options: CAMPO_R1 present in the consolidated database and no columns listed in VAR_COLONNE_NO_EXPORT. The RU and SV lines in the first test stay spelled out, because they depend on options set mid-test.

In the first test, the comment explaining that the CAMPO_R1 slot holds ten zeros while CAMPO_R2 keeps R000000002 sits right above the su declaration. I keep that comment and point su at _Su(1). I also repeat the explanation in the helper's summary, so it stays true wherever the helper is used. In the feed test and the batch test the declaration becomes _Su(1) as well. Later lines that use su keep working unchanged, since su still holds the same text.

For bank 2 in the batch test, the Replace pair becomes _Su(2) + _Gennaio and _Su(2) + _Febbraio. Under the present lines, su.Replace("SUDF00001", "SUDF00002") gives "SUDF00002AB00012…D001". Under the new line, _Su(2) gives "SUDF" + "00002" + "AB" + "00012" + …, which is exactly the same string. The comment above it still holds: the five-digit bank is the only difference from bank 1's lines. The assertion is unchanged in strength.

The first new test covers one-file export across two banks through the filters. Bank 1 holds code 1 in state 7 and code 2 in state 1. Bank 2 holds code 4 in state 7. Each pratica gets its _Udv row, and EXPORT_TO_ONE_FILE is set to "S". The parameters are BankIn "1,2" and StateIn "7". From the GetPRTSQL test I know BankIn "1,2" turns into BANCA IN(1,2) and StateIn "7" into STATO_PRATICA IN('7'). So the selection is code 1 of bank 1 and code 4 of bank 2.

I give bank 2 a different code from bank 1 on purpose. A shared code would make the later per-table checks ambiguous. Code 2 in state 1 is there to show that the state filter removes it before export. The refusal test shows that a state-1 pratica reaching Esporta makes the batch throw, so if the filter were ignored this test would fail loudly.

The expectations follow from what the other tests already establish. Each bank gets one file matching "<bank>_ExportBdgVarFile_*.inp", and ExportFiles holds exactly two files. Bank 1's file sorts to _Su(1) + _Gennaio then _Su(1) + _Febbraio, and bank 2's file gives the same with _Su(2). The pratica code in CAMPO_R1 is zeroed in the SU layout, so code 4's rows produce the same tail as code 1's. The states end as "1:0000000001:6,1:0000000002:1,2:0000000004:6". I read them with the same CAST(BANCA AS VARCHAR(5)) concatenation the batch test already uses. The suspension marker must be gone afterwards, as in the other batch tests.

I deliberately do not assert the progress sequence here. The single-bank sequence "0/3,1/3S,2/3S,3/3S,3/3S" is pinned elsewhere. How the counters behave across banks in one-file mode is not something these tests establish, and guessing it would make the test brittle for the wrong reason.

The second new test covers deletion with a bank and state filter. Bank 1 holds code 1 in state 7 and code 2 in state 6. Bank 2 holds code 4 in state 7, all with UDV rows. _Param(db, "1", "", "7") selects only code 1 of bank 1. Code 2 fails the state filter and code 4 fails the bank filter.

After Delete, VWAPRT read as bank and code must give "1:0000000002,2:0000000004". VWAPRA and VWAReport are read by COD_PRATICA only, as the existing delete test does, so they must give "0000000002,0000000004". I stay with COD_PRATICA there because that is the column the existing test already queries on those tables. REAUDV's CAMPO_R1 must also read "0000000002,0000000004". That proves the UDV rows of the spared pratiche survive while those of the deleted one go. The suspension marker must be lifted.

For example, suppose Delete ignored StateIn. Under the present tests nothing would notice. Under the new test VWAPRT would read "2:0000000004" and the assertion would fail. If it ignored BankIn instead, VWAPRT would read "1:0000000002" and fail the same way.

No existing assertion is loosened. Every current expectation keeps its exact value; only the way the SU string is assembled changes. The file's opening comment still describes the batch accurately as selecting pratiche with filters and then exporting or deleting them, so it needs no change.

@@ -94,6 +94,17 @@
         /// </summary>
         private const string _Gennaio = "202701+000000000001234.5000000", _Febbraio = "202702-000000000000010.0000000";
 
+        /// <summary>
+        /// The SU line of a row written by _Udv for the bank given, up to COD_DATO, with no columns
+        /// excluded: the bank is padded to five digits, the CAMPO_R1 slot holds ten zeros in place
+        /// of the pratica code, and CAMPO_R2 keeps R000000002.
+        /// </summary>
+        private static string _Su(int pBanca)
+        {
+            return "SUDF" + pBanca.ToString("00000") + "AB" + "00012" + "1234567890" + "EUR" + "000001" + "SEG0000001" + "1" + "P000000001" + "P000000002"
+                + "G000000001" + "N100000000" + "N200000000" + "0000000000" + "R000000002" + "D001";
+        }
+
         [Fact]
         public void APraticaIsExportedToSuRuAndSvFiles()
         {
@@ -117,8 +128,7 @@
                 new DORSARIOPratica(var, 1, "0000000001").Esporta("RDBEXPORTAUTO");
                 // In the expected SU line the CAMPO_R1 slot holds ten zeros instead of 0000000001,
                 // while CAMPO_R2 keeps R000000002.
-                string su = "SUDF" + "00001" + "AB" + "00012" + "1234567890" + "EUR" + "000001" + "SEG0000001" + "1" + "P000000001" + "P000000002"
-                    + "G000000001" + "N100000000" + "N200000000" + "0000000000" + "R000000002" + "D001";
+                string su = _Su(1);
                 Assert.Equal(new[] { su + _Gennaio, su + _Febbraio }, _Lines(file));
                 // After export the pratica is in state 6, with the UID passed to Esporta and
                 // today's date.
@@ -167,8 +177,7 @@
                 DORSARIOVariazione var = _Variazione(db, db.Bag());
                 _Pratica(db, 1, "0000000001", "7");
                 _Udv(db, 1, "0000000001");
-                string su = "SUDF" + "00001" + "AB" + "00012" + "1234567890" + "EUR" + "000001" + "SEG0000001" + "1" + "P000000001" + "P000000002"
-                    + "G000000001" + "N100000000" + "N200000000" + "0000000000" + "R000000002" + "D001";
+                string su = _Su(1);
                 string kept = Path.Combine(db.Folder, "RTXTempFiles");
 
                 // The first call takes the RTX route and leaves exactly one kept file, holding the
@@ -262,8 +271,7 @@
                     _Pratica(db, int.Parse(p[0]), p[1], p[2]);
                     _Udv(db, int.Parse(p[0]), p[1]);
                 }
-                string su = "SUDF" + "00001" + "AB" + "00012" + "1234567890" + "EUR" + "000001" + "SEG0000001" + "1" + "P000000001" + "P000000002"
-                    + "G000000001" + "N100000000" + "N200000000" + "0000000000" + "R000000002" + "D001";
+                string su = _Su(1);
                 string exportFiles = Path.Combine(db.Folder, "ExportFiles"), suspension = Path.Combine(db.Folder, "Sospensione", "Variazioni.sosp");
                 DORSARIOInitParam param = _Param(db, "1", "1:2,50", "6,7");
 
@@ -312,7 +320,7 @@
                 Assert.Equal("1/1,1 di 1", string.Join(",", progress));
                 // The only difference from bank 1's lines is the five-digit bank, 00002 instead of
                 // 00001.
-                Assert.Equal(new[] { su.Replace("SUDF00001", "SUDF00002") + _Gennaio, su.Replace("SUDF00001", "SUDF00002") + _Febbraio },
+                Assert.Equal(new[] { _Su(2) + _Gennaio, _Su(2) + _Febbraio },
                     _Lines(Directory.GetFiles(exportFiles, "2_ExportBdgVarFile_*.inp").Single()));
 
                 // With no handler of the end the file is delivered all the same, at each call.
@@ -359,6 +367,63 @@
                 param.CodPrtNotIn = "1:2";
                 new DORSARIOExportBatch(param).Delete();
                 Assert.Equal("0000000001", db.Column("SELECT COD_PRATICA FROM VWAPRT"));
+            }
+        }
+
+        [Fact]
+        public void TheBatchWritesOneFilePerBankOfThePraticheSelected()
+        {
+            using (TestDatabase db = _Database())
+            {
+                // Bank 1 holds codes 1 and 2 in states 7 and 1, and bank 2 holds code 4 in state 7.
+                // The filters (banks 1 or 2, state 7) select code 1 of bank 1 and code 4 of bank 2;
+                // code 2 is left out before export, so it is not refused.
+                foreach (string[] p in new[] { new[] { "1", "0000000001", "7" }, new[] { "1", "0000000002", "1" }, new[] { "2", "0000000004", "7" } })
+                {
+                    _Pratica(db, int.Parse(p[0]), p[1], p[2]);
+                    _Udv(db, int.Parse(p[0]), p[1]);
+                }
+                db.Option("S", "SYSTEM", "VARIAZIONI_BUDGET", "EXPORT_TO_ONE_FILE", "S");
+                string exportFiles = Path.Combine(db.Folder, "ExportFiles");
+
+                new DORSARIOExportBatch(_Param(db, "1,2", "", "7")).Export();
+
+                // Each bank has a file of its own, and the five-digit bank in its lines is that
+                // bank's. The pratica code in CAMPO_R1 is zeroed, so code 4 gives the same tail.
+                Assert.Equal(2, Directory.GetFiles(exportFiles).Length);
+                Assert.Equal(new[] { _Su(1) + _Gennaio, _Su(1) + _Febbraio },
+                    _Lines(Directory.GetFiles(exportFiles, "1_ExportBdgVarFile_*.inp").Single()));
+                Assert.Equal(new[] { _Su(2) + _Gennaio, _Su(2) + _Febbraio },
+                    _Lines(Directory.GetFiles(exportFiles, "2_ExportBdgVarFile_*.inp").Single()));
+                Assert.Equal("1:0000000001:6,1:0000000002:1,2:0000000004:6",
+                    db.Column("SELECT CAST(BANCA AS VARCHAR(5)) + ':' + COD_PRATICA + ':' + STATO_PRATICA FROM VWAPRT ORDER BY BANCA, COD_PRATICA"));
+                Assert.False(File.Exists(Path.Combine(db.Folder, "Sospensione", "Variazioni.sosp")));
+            }
+        }
+
+        [Fact]
+        public void TheBatchDeletesOnlyThePraticheOfTheBanksAndStatesSelected()
+        {
+            using (TestDatabase db = _Database())
+            {
+                // Bank 1 holds codes 1 and 2 in states 7 and 6, and bank 2 holds code 4 in state 7.
+                // The filters (bank 1, state 7) select code 1 only: code 2 fails the state and code 4
+                // fails the bank.
+                foreach (string[] p in new[] { new[] { "1", "0000000001", "7" }, new[] { "1", "0000000002", "6" }, new[] { "2", "0000000004", "7" } })
+                {
+                    _Pratica(db, int.Parse(p[0]), p[1], p[2]);
+                    _Udv(db, int.Parse(p[0]), p[1]);
+                }
+
+                new DORSARIOExportBatch(_Param(db, "1", "", "7")).Delete();
+
+                Assert.Equal("1:0000000002,2:0000000004",
+                    db.Column("SELECT CAST(BANCA AS VARCHAR(5)) + ':' + COD_PRATICA FROM VWAPRT ORDER BY BANCA, COD_PRATICA"));
+                foreach (string table in new[] { "VWAPRA", "VWAReport" })
+                    Assert.Equal("0000000002,0000000004", db.Column("SELECT COD_PRATICA FROM " + table + " ORDER BY COD_PRATICA"));
+                // The UDV rows of the pratiche spared stay; only those of code 1 go.
+                Assert.Equal("0000000002,0000000004", db.Column("SELECT CAMPO_R1 FROM REAUDV ORDER BY CAMPO_R1"));
+                Assert.False(File.Exists(Path.Combine(db.Folder, "Sospensione", "Variazioni.sosp")));
             }
         }
 
